For users whose groups all have an owner type, the list of publication types they may create only ever considers announcements, discussions, polls and votings. If an association's settings allow any other declared publication type, that type is silently left out, although the per-group check would accept it and an ownerless group offers every declared type. Please make the list of creatable types honour every declared type that at least one group's association allows. The four existing types must keep their current order at the front, with any others following, and the result for ownerless groups must stay as it is.

The list of creatable types is built in two different ways depending on the groups. When some group has no ConversationOwnerType, the code hands back every value from Enum.GetValues for PublicationsType. When all groups have an owner type, it goes through GetPublicationTypesAllowedToCreateFromAssociations, which asks about ANNOUNCEMENT, DISCUSSION, POLL and VOTING by name and about nothing else. The comment on that iterator says so outright: a type outside these four is never yielded.

That makes the hard-coded four a second, hidden definition of which types exist. An association can list any PublicationsType in its allowed types, and CheckCanCreatePublicationByGroup takes the type as a parameter, so the check itself is not limited to four. The limit comes only from the questions the iterator bothers to ask. The file header also says the same per-group check filters the groups in GetGroupsForCreatePublication, so a further type could probably get a group back from there while being missing from the list of creatable types. CanCreatePublicationByType is described as building on that list, so it would probably refuse the same type.

Take an example. Suppose PublicationsType declares a fifth value, which I will call X, and the only group has an owner type and an association allowing POLL and X. Today the iterator asks four questions, gets a yes for POLL, and yields just POLL. With the new loop it asks about the four and then about X, and yields POLL followed by X. If the association allowed X alone, the present iterator yields nothing, and by the summary of GetPublicationTypesAllowedToCreate an empty union is reported as Settings, which is misleading because the settings do allow something. Afterwards the sequence holds X, so the union is no longer empty.

Whether the enum has such a fifth value right now I still have to check. The change is worthwhile either way: if there is one, it starts to work, and if there is not, the next one to be declared needs no visit to this class. Nothing gets switched on by accident, because a type is only yielded when some group passes the check for it, and for an owned group that depends on what its association allows.

The obvious small fix is a fifth if block, but that keeps the duplication and the same trap for the sixth type. Another route is to read the allowed lists off the associations and merge them. That would need fewer lookups, but it would produce types in whatever order the associations hold them, and it would go around CheckCanCreatePublicationByGroup, which I want to remain the one place that decides. Looping over the declared values and asking the existing check is the smaller step.

Order needs care. The present iterator always yields ANNOUNCEMENT, DISCUSSION, POLL, VOTING in that sequence, and a screen may well show them that way. Enum.GetValues sorts by underlying numeric value, which may not match. So I keep the four in a small static array, _typesListedFirst, and take its Union with the declared values. Union yields the first sequence's elements first, then those of the second not already seen, so the four stay in front, nothing is repeated, and the remaining types follow in enum order. With VOTING and ANNOUNCEMENT allowed, the outcome is ANNOUNCEMENT then VOTING both before and after.

The ownerless branch should keep its result exactly, including its plain enum order without the four being pulled forward. I only move its Enum.GetValues expression into a helper, GetDeclaredPublicationTypes, so both paths share one notion of a declared type. I deliberately do not apply the fixed leading order there, since that could reorder what callers receive today for no reason anyone asked for.

Inside the loop, groups.Any replaces the FirstOrDefault comparison with null. Both stop at the first group that passes, and the check reads members of the group before anything else, so a null entry would fail in either form. The method stays an iterator, so the comment about ToList running it once still holds. The cost is one more scan of the groups per extra declared type, and each scan calls the check for each group until one passes; with a handful of types that is probably negligible.

One limit remains on purpose: a numeric value that the enum does not declare is still never offered, even if an association's list somehow contains it. Offering unnamed values to a user makes little sense. The comments need to follow the behaviour, so the iterator's summary loses its claim about four types, the public method's summary states the order, and the file header says that every declared type is tested.

A test should pin the order for owned groups by allowing the four in a scrambled order and expecting the fixed sequence. It should also loop over all declared values, allow each one alone on a single owned group, and expect exactly that value with the reason None. That case keeps covering types declared later. Two more are worthwhile: two owned groups allowing the same type should yield it once, and an ownerless group should still give precisely the Enum.GetValues sequence.

@@ -4,8 +4,9 @@
  * group without a ConversationOwnerType allows every type. For any other group, the association
  * that the user address service returns for it supplies its PublicationTypesAllowedToCreate and
  * PublicationTypesAllowedToAnswer lists. CanCreatePublicationByType builds on
- * GetPublicationTypesAllowedToCreate, which tests each type with the same per-group check that
- * also filters the group list in GetGroupsForCreatePublication.
+ * GetPublicationTypesAllowedToCreate, which tests every declared type with the same per-group
+ * check that also filters the group list in GetGroupsForCreatePublication, so a type added to
+ * PublicationsType needs no change here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class PublicationActionsService : IPublicationActionsService
     {
+        // These types open the list of allowed types, in this order. Any other declared type
+        // follows them.
+        private static readonly PublicationsType[] _typesListedFirst =
+        {
+            PublicationsType.ANNOUNCEMENT,
+            PublicationsType.DISCUSSION,
+            PublicationsType.POLL,
+            PublicationsType.VOTING
+        };
+
         private readonly IConversationCacheService _conversationCacheService;
         private readonly IUserAddressService _userAddressService;
 
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// A null or empty group list gives Group. A single ownerless group short-circuits to every
-        /// enum value. Otherwise the result is the union of types allowed across all groups, with
+        /// enum value. Otherwise the result is the union of declared types allowed across all
+        /// groups, with ANNOUNCEMENT, DISCUSSION, POLL and VOTING ahead of any other type, and with
         /// Settings when that union is empty.
         /// </summary>
         public async Task<(IEnumerable<PublicationsType> PublicationsTypes, PublicationCreateDisabledReason isPublicationsTypeRestricted)> GetPublicationTypesAllowedToCreate()
@@ -79,7 +91,7 @@
             {
                 // Returns every declared PublicationsType value, because an ownerless group passes
                 // the per-group check for any type.
-                return (Enum.GetValues(typeof(PublicationsType)).Cast<PublicationsType>(), PublicationCreateDisabledReason.None);
+                return (GetDeclaredPublicationTypes(), PublicationCreateDisabledReason.None);
             }
 
             // ToList runs the lazy iterator once, so Any and the returned sequence do not repeat
@@ -95,31 +107,24 @@
         }
 
         /// <summary>
-        /// Lazily yields each of the four types for which at least one group passes the check, in
-        /// the fixed order ANNOUNCEMENT, DISCUSSION, POLL, VOTING. A type outside these four is
-        /// never yielded.
+        /// Lazily yields each declared type for which at least one group passes the check. The
+        /// types in _typesListedFirst come first, in their fixed order, and the remaining ones
+        /// follow in enum order. Union keeps that order and drops repeated values.
         /// </summary>
         private IEnumerable<PublicationsType> GetPublicationTypesAllowedToCreateFromAssociations(List<ShortGroupView> groups)
         {
-            if (groups.FirstOrDefault(x => CheckCanCreatePublicationByGroup(x, PublicationsType.ANNOUNCEMENT)) != null)
+            foreach (var publicationsType in _typesListedFirst.Union(GetDeclaredPublicationTypes()))
             {
-                yield return PublicationsType.ANNOUNCEMENT;
+                if (groups.Any(x => CheckCanCreatePublicationByGroup(x, publicationsType)))
+                {
+                    yield return publicationsType;
+                }
             }
+        }
 
-            if (groups.FirstOrDefault(x => CheckCanCreatePublicationByGroup(x, PublicationsType.DISCUSSION)) != null)
-            {
-                yield return PublicationsType.DISCUSSION;
-            }
-
-            if (groups.FirstOrDefault(x => CheckCanCreatePublicationByGroup(x, PublicationsType.POLL)) != null)
-            {
-                yield return PublicationsType.POLL;
-            }
-
-            if (groups.FirstOrDefault(x => CheckCanCreatePublicationByGroup(x, PublicationsType.VOTING)) != null)
-            {
-                yield return PublicationsType.VOTING;
-            }
+        private static IEnumerable<PublicationsType> GetDeclaredPublicationTypes()
+        {
+            return Enum.GetValues(typeof(PublicationsType)).Cast<PublicationsType>();
         }
 
         private bool CheckCanCreatePublicationByGroup(ShortGroupView group, PublicationsType publicationsType)
